The quiz page is one tab of the home screen, so it runs its appearance logic every time the user switches back to it. Each time it creates two brand-new HTTP clients, copies each response body into a string before parsing it, and tears down and rebuilds the secondary toolbar with a fresh wallet link item. None of that work is needed on a repeat visit. It wastes sockets and allocations, and it makes the menu redraw every time the tab is opened. Returning to the tab should be cheap. Requests, displayed values, toolbar contents and error alerts must stay exactly as they are.

The page sits in the home screen's tab set, so OnAppearing is effectively the hot path: it fires on every switch back to the quiz tab, not just once. Each run starts walletdata1 without awaiting it and then fetches the next_quiz schedule. Both requests follow the same pattern. They construct a new HttpClient, add an "application/json" Accept header and immediately clear it, await GetAsync, call EnsureSuccessStatusCode, read the body with ReadAsStringAsync, and hand the string to JsonConvert.DeserializeObject. walletdata does the same but appends to the toolbar instead of clearing it.

The first cost is the client itself. A new HttpClient per request means a new handler and a new connection pool each time. The old instances are never disposed, so their connections linger until the finalizer or the platform reclaims them. Switching tabs back and forth therefore opens fresh connections every time, and no keep-alive reuse is possible between the wallet and schedule calls. The Add/Clear pair on the Accept headers does nothing useful either. Clearing right after adding leaves the collection empty, exactly as it was on a new client, so every request today goes out with no Accept header at all.

The second cost is the body handling. ReadAsStringAsync decodes the whole buffered body into a string, and the deserializer then walks that string. The content is already buffered in memory because GetAsync uses its default completion option. Newtonsoft can read straight from a stream through a JsonTextReader, which skips the intermediate string entirely.

The third cost is the toolbar. walletdata1 calls ToolbarItems.Clear() and re-adds tbi plus a newly constructed wallet ToolbarItem with a new closure on every appearance. On Android each of those collection changes invalidates the options menu. The result after the call is always the same pair: tbi with priority 2 and the wallet link with priority 1. The only thing that actually changes between visits is the balance text on tbi.

My plan has three parts. First, I keep one static readonly HttpClient for the page, plus a static JsonSerializer from JsonSerializer.CreateDefault(), which honours JsonConvert.DefaultSettings the same way JsonConvert.DeserializeObject does. Second, I route all three requests through one small helper, GetJsonAsync<T>. It disposes the response, calls EnsureSuccessStatusCode, and deserializes from ReadAsStreamAsync via a StreamReader and a JsonTextReader; that needs System.IO imported. Third, I build the wallet link item once in the constructor and let walletdata1 rebuild the toolbar only when it does not already hold exactly tbi followed by that link.

The link cannot be a field initializer. Its handler uses Navigation, and instance members are not reachable from field initializers. So it is created right after InitializeComponent. That is also the natural place, because the page exists once per tab and lives as long as the tab does.

I considered building the link lazily inside walletdata1 instead, but the constructor keeps walletdata1 simpler and the item is needed on the very first appearance anyway. I also considered reading with HttpCompletionOption.ResponseHeadersRead to avoid buffering. I decided against it. With that option, a connection failure mid-body surfaces as an IOException from the stream instead of an HttpRequestException from GetAsync. OnAppearing's catch only handles HttpRequestException, so a failure would escape an async void method and crash the page instead of showing the "Could not reach the server, try again" alert. Keeping the default buffering preserves where and how failures are thrown, and reading that buffer as a stream still removes the string copy.

walletdata keeps its documented behaviour of appending both items without clearing. It still creates its own new wallet ToolbarItem rather than adding the shared link, because adding the same instance twice to the collection would differ from today. It only gains the shared client and the streaming parse. If it is ever called, the toolbar no longer holds exactly tbi followed by walletLink. The next walletdata1 then sees that the count or identity check fails and falls back to clearing and rebuilding, so walletdata1's guarantee still holds in every case.

The identity check in walletdata1 compares ToolbarItems.Count against 2, ToolbarItems[0] against tbi, and ToolbarItems[1] against walletLink by reference. The items are always added in that order, tbi first, so a toolbar that walletdata1 itself built passes the check. On the first appearance the toolbar is empty, so the count is 0 and the rebuild runs, which is the same path as today. The balance text is set on tbi whether or not a rebuild happens. Setting it before or after attachment makes no visible difference, because tbi is the same instance either way.

Priority and Order are only set inside the rebuild branch. Nothing else in the class assigns them except walletdata, which uses the same values, so once set they never drift. Concurrent calls are also safe: if a quick re-appearance starts a second walletdata1 while one is in flight, both continuations resume on the UI thread and each runs its check against the toolbar as it is at that moment.

Here are two concrete examples. Suppose the wallet endpoint returns {"wallet":250} and the user switches to the tab twice. Today each appearance allocates a client, decodes a 14-character string, clears the toolbar, and adds tbi with text "250" plus a brand-new wallet link: two clears and four adds in total. With the new code, the first appearance clears and adds tbi and the link once. The second finds [tbi, walletLink] already present and only assigns "250" to tbi.Text. Because Text is a bindable property and the value is equal, that assignment does not even raise a change.

For the schedule, take the response {"success":"1","next_quiz_date":"12-05","next_quiz_time":"18:00","caption":"weekly"}. Both versions deserialize it into the same jsonResponseClass4 and show lbldate "12-05", lbltime "18:00" and lblnextcaption "WEEKLY". The new version simply skips the intermediate string and reuses the shared connection.

There are a few edge cases. An empty body makes both DeserializeObject and JsonSerializer.Deserialize return null, so behaviour matches, including the NullReferenceException that follows on output. Malformed JSON throws the same Newtonsoft exception types from either path. A non-success status still throws HttpRequestException from EnsureSuccessStatusCode, and the helper's using block disposes the response first. StreamReader decodes as UTF-8 with BOM detection, whereas ReadAsStringAsync honours a charset in Content-Type. The endpoints return JSON, which is UTF-8 in practice, but that is the one assumption the change makes. The shared client keeps the default timeout and sends the same empty Accept collection, so requests on the wire are unchanged. A long-lived client can hold a stale DNS entry, but that is a small risk compared with the churn it removes.

Callers see no difference: home still constructs the page with new quiz { ... }, and walletdata, walletdata1, WalletItems, id and the nested response classes keep their names and signatures. A test should pin down three things. After two walletdata1 calls the toolbar holds exactly two items, the same walletLink instance both times, with tbi showing the latest balance. A call to walletdata followed by walletdata1 still ends with exactly two items. A non-success status still reaches OnAppearing's HttpRequestException handler.

@@ -8,6 +8,7 @@
  * platform service.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         {
             InitializeComponent();
 
+            // Built once so every appearance reuses the same wallet link instead of allocating a new
+            // item and handler each time the tab is shown.
+            walletLink = new ToolbarItem("wallet", "money1.png", () => { Navigation.PushAsync(new wallet() { Title = "Galvilin" }); }, ToolbarItemOrder.Secondary, 1);
+
             if (Application.Current.Properties.ContainsKey("userid"))
             {
                 id = Application.Current.Properties["userid"].ToString();
@@ -60,6 +65,40 @@
         /// instance rather than creating new ones.
         /// </summary>
         ToolbarItem tbi = new ToolbarItem();
+
+        /// <summary>
+        /// Wallet link that walletdata1 keeps in the toolbar across appearances.
+        /// </summary>
+        ToolbarItem walletLink;
+
+        /// <summary>
+        /// One client for every request from this page, so repeated appearances reuse connections
+        /// instead of opening new ones. Its Accept headers stay empty, as they were after the old
+        /// per-request Add and Clear.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient();
+
+        static readonly JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+        /// <summary>
+        /// Fetches url with the shared client and deserializes the body straight from the buffered
+        /// content stream instead of first copying it into a string. EnsureSuccessStatusCode still
+        /// throws HttpRequestException on a non-success status, and the response is disposed once
+        /// the body has been read.
+        /// </summary>
+        static async Task<T> GetJsonAsync<T>(string url)
+        {
+            using (var response = await client.GetAsync(url))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(stream))
+                using (var json = new JsonTextReader(reader))
+                {
+                    return serializer.Deserialize<T>(json);
+                }
+            }
+        }
 
         /// <summary>
         /// Deserialization target for the next-quiz response; success is compared to the string "1"
@@ -86,14 +125,7 @@
         /// </summary>
         public async Task<int> walletdata()
         {
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-
-            var response = await httpClient.GetAsync("http://rewardquiz.example/app/wallet/" + id);
-            response.EnsureSuccessStatusCode();
-            string text = await response.Content.ReadAsStringAsync();
-            var output = JsonConvert.DeserializeObject<jsonResponseClass1>(text);
+            var output = await GetJsonAsync<jsonResponseClass1>("http://rewardquiz.example/app/wallet/" + id);
 
             WalletItems = output.wallet;
             tbi.Text = WalletItems.ToString();
@@ -106,27 +138,24 @@
         }
 
         /// <summary>
-        /// Clears the toolbar before re-adding, so after each call it holds exactly the wallet link
-        /// (priority 1) and the balance item (priority 2).
+        /// Only updates the balance text when the toolbar already holds exactly the balance item and
+        /// the wallet link; otherwise it clears and rebuilds it. Either way, after each call it holds
+        /// exactly the wallet link (priority 1) and the balance item (priority 2).
         /// </summary>
         public async Task<int> walletdata1()
         {
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-
-            var response = await httpClient.GetAsync("http://rewardquiz.example/app/wallet/" + id);
-            response.EnsureSuccessStatusCode();
-            string text = await response.Content.ReadAsStringAsync();
-            var output = JsonConvert.DeserializeObject<jsonResponseClass1>(text);
+            var output = await GetJsonAsync<jsonResponseClass1>("http://rewardquiz.example/app/wallet/" + id);
 
             WalletItems = output.wallet;
-            ToolbarItems.Clear();
             tbi.Text = WalletItems.ToString();
-            tbi.Priority = 2;
-            tbi.Order = ToolbarItemOrder.Secondary;
-            ToolbarItems.Add(tbi);
-            ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () => { Navigation.PushAsync(new wallet() { Title = "Galvilin" }); }, ToolbarItemOrder.Secondary, 1));
+            if (ToolbarItems.Count != 2 || ToolbarItems[0] != tbi || ToolbarItems[1] != walletLink)
+            {
+                ToolbarItems.Clear();
+                tbi.Priority = 2;
+                tbi.Order = ToolbarItemOrder.Secondary;
+                ToolbarItems.Add(tbi);
+                ToolbarItems.Add(walletLink);
+            }
             return output.wallet;
         }
 
@@ -142,13 +171,7 @@
 
             try
             {
-                var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                var response = await httpClient.GetAsync("http://rewardquiz.example/app/next_quiz");
-                response.EnsureSuccessStatusCode();
-                string text = await response.Content.ReadAsStringAsync();
-                var output = JsonConvert.DeserializeObject<jsonResponseClass4>(text);
+                var output = await GetJsonAsync<jsonResponseClass4>("http://rewardquiz.example/app/next_quiz");
                 // With success "1" the server's date, time and upper-cased caption are shown; any
                 // other value falls through to the fixed "Play Quiz" text.
                 if (output.success == "1")
